The halftime break never ends on its own. Once play reaches halftime, the game sits there until someone presses Escape or taps the second-half button. That is awkward for demo or kiosk setups where nobody may be at the controls. We want an optional setting that starts the second half automatically after a given number of seconds, with the remaining time shown in the state text. The countdown should not run while the small full-screen view is open. When the option is off, which is the default, halftime must behave exactly as it does today.

Today the halftime state does almost nothing by itself. On entry it writes "State: Half Time" into `owner.currentStateText`. Each frame it first checks whether Escape was pressed while the small full-screen view is up; if so it closes that view and returns. After that, two independent blocks can trigger the transition. One fires on Escape. The other fires on `owner.isButtonSecondHalf` and clears that flag first. Both reset `StadiumSnapState.hasOnceDone`, switch the state machine to the snap state and fade the UI to `owner.uiSnap`. The real work of preparing the second half happens in `exit`: it sets the kickoff step, restarts the clock, hands the offence to a side and so on. The break therefore ends only through `changeState`. Nothing time-based exists, so without input the game stays at halftime indefinitely.

The gap is that there is no third way out. A timer is the natural one, because `update` already receives `deltaTime` and the state instance is a singleton that lives for the whole game. A per-state elapsed-time field is enough to measure the break.

I want the setting to be a public static float on the state class, `autoResumeSeconds`, defaulting to 0. A value of 0 or below means "never auto-resume", which keeps today's behaviour unless someone opts in. I considered putting the duration on `Stadium`, but this file should not define things elsewhere. Halftime is also the only consumer, so a static on the state fits alongside the existing static `getInstance` pattern. The elapsed time is an instance field that `enter` resets to 0. Because the state is a reused singleton, forgetting that reset would make the second halftime of another match start with a stale timer.

The transition sequence is the same three lines in both existing blocks, and the timer would need it a third time. I will pull it into one private helper and call it from all three places. The helper must not touch `isButtonSecondHalf`. If it cleared the flag, an Escape press in the same frame as a button press would stop the button block from firing. Today that case reaches `changeState` twice, and I do not want to change it as a side effect. So the Escape path keeps its exact effects, and the button block still clears the flag itself before calling the helper.

The timer check goes directly after the full-screen Escape guard and before the Escape and button blocks. It only advances when `autoResumeSeconds > 0f` and `GameController.isFullScreenSmallShowing ()` is false, so the countdown pauses while that overlay is on screen. When the time is reached, the timer branch clears `isButtonSecondHalf`, calls the helper and returns. The return stops Escape or the button from triggering a second transition in that frame. Clearing the flag there matters: otherwise a button press swallowed by the early return would linger and end the next halftime the instant it began.

While the timer is running and has not expired, the state text becomes "State: Half Time (Ns)". N is `Mathf.CeilToInt (autoResumeSeconds - elapsedTime)`, so the display never shows 0 while time remains. `Mathf` comes from UnityEngine, which the file already imports. With the option off, the text is never touched after `enter`, so it stays "State: Half Time" as before. While paused behind the full-screen view, the text keeps its last countdown value, which seems right.

For example, with `autoResumeSeconds` at 0 and no input, every frame today and afterwards does nothing, and the state text stays "State: Half Time". With `autoResumeSeconds` set to 30 and frames of 0.02 seconds, the first update gives an elapsed time of 0.02 and the text "State: Half Time (30s)". Once the accumulated time reaches 30, the state switches to snap and the UI fades to `uiSnap`, exactly as if the button had been pressed. `exit` then prepares the kickoff as usual. If Escape is pressed at second 10, the Escape block transitions as it does today, and the timer never matters.

The only file entering this state goes through `changeState (StadiumHalftimeState.getInstance ())` from the end-of-down state, and that call is untouched. `enter` still runs on each entry and now also zeroes the timer. The header comment says only Escape or the button leads to the snap, so it has to mention the optional timer too.

A test should pin down several things. With the setting at 0, repeated updates never change state. With a positive value, the state changes once accumulated `deltaTime` reaches the value, and not one frame earlier. Time does not accumulate while the small full-screen view is showing. Re-entering the state restarts the countdown from the full duration. A pending `isButtonSecondHalf` is cleared when the timer fires.

@@ -1,6 +1,8 @@
 /*
- * Halftime break. Enter only sets the state text, and Escape or the second-half button leads to
- * the snap. Exit prepares the second half by setting a kickoff, restarting the clock and handing
+ * Halftime break. Enter only sets the state text, and Escape, the second-half button or, when
+ * autoResumeSeconds is positive, the end of the countdown leads to the snap. The countdown pauses
+ * while the small full-screen view is showing. Exit prepares the second half by setting a
+ * kickoff, restarting the clock and handing
  * the offence to one side based on isUserFirstOffensive.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class StadiumHalftimeState : State<Stadium>
 {
 		private static StadiumHalftimeState instance;
+
+		/// <summary>
+		/// Seconds after which halftime ends by itself. 0 or less disables the automatic resume,
+		/// so only Escape or the second-half button start the second half.
+		/// </summary>
+		public static float autoResumeSeconds = 0f;
+
+		private float elapsedTime;
 
 		public static StadiumHalftimeState getInstance ()
 		{
@@ -23,6 +33,7 @@
 
 		public override void enter (Stadium owner)
 		{
+				elapsedTime = 0f;
 				owner.currentStateText.text = "State: Half Time";
 		}
 
@@ -64,20 +75,32 @@
 						return;
 				}
 
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    StadiumSnapState.hasOnceDone = false;
-                    owner.stateMachine.changeState(StadiumSnapState.getInstance());
-                    MonoInstance<UIController>.instance.changeUI(owner.uiSnap, UIChangeType.FADE);
-                }
+				// Optional countdown; it does not run while the small full-screen view is up.
+				if (autoResumeSeconds > 0f && !GameController.isFullScreenSmallShowing ()) {
+						elapsedTime += deltaTime;
+						if (elapsedTime >= autoResumeSeconds) {
+								owner.isButtonSecondHalf = false;
+								startSecondHalf (owner);
+								return;
+						}
+						owner.currentStateText.text = "State: Half Time (" + Mathf.CeilToInt (autoResumeSeconds - elapsedTime) + "s)";
+				}
+
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						startSecondHalf (owner);
+				}
 
 
-                if (owner.isButtonSecondHalf)
-                {
+				if (owner.isButtonSecondHalf) {
 						owner.isButtonSecondHalf = false;
-						StadiumSnapState.hasOnceDone = false;
-						owner.stateMachine.changeState (StadiumSnapState.getInstance ());
-						MonoInstance<UIController>.instance.changeUI (owner.uiSnap, UIChangeType.FADE);
+						startSecondHalf (owner);
 				}
 		}
+
+		private void startSecondHalf (Stadium owner)
+		{
+				StadiumSnapState.hasOnceDone = false;
+				owner.stateMachine.changeState (StadiumSnapState.getInstance ());
+				MonoInstance<UIController>.instance.changeUI (owner.uiSnap, UIChangeType.FADE);
+		}
 }
